The character reveal popup can only handle one character at a time. If FadeIn is called while a reveal is still on screen, the running reveal is cut off and a second scene is built over the first. The old scene's camera and background effect are never cleaned up.

When several characters are granted close together, each should get its own reveal, one after another, and the same character should not be shown twice in a row. If the popup is detached partway through, characters still waiting their turn must still be unlocked.

The popup handles one reveal at a time. FadeIn sets curCharType and curCharIdx, sets isFadeIn to true and alpha to 0, and turns the showTime duration into an absolute deadline. It then builds the scene and runs PlayRandomBox. UpdateGUI raises alpha by 2.3 per second while fading in and lowers it at the same rate while fading out. When alpha drops below 0 it calls SetShow(false) and ReleaseScene(). The reveal's unlock work lives at the end of PlayRandomBox. It only runs when myChars[curCharIdx].keep is false, and it saves the character, bumps the UNLOCK_CHARACTER achievement and possibly moves likeUsStep from 0 to 1.

FadeIn has no idea whether a reveal is already up. A second call overwrites the type, index, alpha and deadline and builds the scene again. The file header says building the scene means building a camera, and the charCam field holds only one reference. So the first camera is very likely orphaned, still rendering the GetCharacter layer into the same render texture. The background effect held in reqruitBack is probably orphaned the same way. PlayRandomBox destroys a leftover randomBoxChar before loading a new one, but I see nothing that does the same for the effect. When the second reveal fades out, ReleaseScene can only destroy the objects the fields point to at that moment.

The one known caller avoids this by checking IsShow() before FadeIn. But that just drops the second character's reveal on the floor. Because the unlock lives inside PlayRandomBox, a dropped reveal also means the character is never unlocked. So there are two gaps. Back-to-back grants either lose a reveal or corrupt the scene, and any character whose reveal never plays is never unlocked.

Here is a concrete case. FadeIn(A, 3) runs at time 10 and FadeIn(B, 3) at time 11. Today, the second call resets alpha to 0 and moves the deadline to 14. A's reveal vanishes mid-display, and a second camera renders alongside the first. After the new lines, B is queued. A fades in over roughly 0.43 seconds, reaches its deadline at 13 and fades out. On the frame alpha crosses 0, the scene is released and B starts from alpha 0, with its deadline computed from that moment. B still gets its full three seconds.

I am adding a queue rather than making FadeIn tear down the current scene and restart. Tearing down would fix the leak but still cut the player off mid-reveal. Building a second scene beside the first is not possible either, since the camera, the render texture and the layer are shared.

Each queued entry is a small struct holding the character type and the requested duration. I store the duration, not a deadline, because FadeIn's showTime argument is a duration. Turning it into a deadline at enqueue time would let it expire while the entry is still waiting. The queue is a Queue from System.Collections.Generic, which the file already imports, so grants keep their arrival order.

FadeIn becomes a thin front door. If nothing is on screen, it hands off to a new protected method that holds the old FadeIn body unchanged. That method also carries the existing note about MakeCharSelectScene having to run before PlayRandomBox. If a reveal is showing or fading out, FadeIn enqueues the request instead. I use isShow as the "on screen" test rather than isFadeIn, because a reveal that is fading out still owns its camera and models until alpha hits 0. Queuing during fade-out is what prevents the overlap.

Duplicates are ignored. A request for the character currently on screen, or for one already waiting, is dropped. This is harmless for unlocks. The first reveal of a character runs the unlock. A second reveal would probably see the keep flag set and skip it, so it would only repeat the animation. Comparing enum values and walking the queue with foreach is enough, since the queue stays tiny.

The fade-out branch in UpdateGUI gains one step. After SetShow(false) and ReleaseScene(), if the queue is not empty, it dequeues the next entry and starts it. Starting sets alpha to 0 and isFadeIn to true, then calls SetShow(true), so the branch's `return true` is still correct. The new reveal begins updating on the next frame. Input is not read on that frame because the fade-out branch returns before the input check. A tap that ended one reveal therefore cannot also skip the next. PlayRandomBox's cleanup of randomBoxChar finds null here, because ReleaseScene already cleared it.

The unlock block moves into its own protected method that takes the character type and the keep flag. PlayRandomBox then calls it with curCharType and myChars[curCharIdx].keep, so its behaviour is the same as today. The split exists for OnDettach. If the popup is detached while entries are waiting, those characters were never revealed and never unlocked. OnDettach now drains the queue, fetches the character info list once, looks up each entry's index with GetCharIndex, and runs the unlock with that entry's keep flag. Since duplicates are rejected, no entry's unlock can change another entry's keep flag, so one fetch of the list is fine.

OnDettach also releases a reveal still on screen. I use charCam != null as the sign that a scene is alive, because ReleaseScene sets charCam to null and ReleaseScene itself does not check for a missing camera. It then sets isFadeIn to false and hides the popup. The observer removal stays first and is unchanged.

For visibility, I add a small public accessor that returns the number of waiting reveals. A caller that wants to avoid piling up requests, or to show progress, can read it without touching the queue. The existing caller keeps working as before. It checks IsShow() and only calls FadeIn when nothing is up, so for it FadeIn always takes the immediate path. Nothing it relies on changes.

Comments need updating in three places. The file header said FadeIn always builds a camera and that fade-out ends with the popup hidden. Both are now conditional, and the header also needs to mention the queue and the new OnDettach duties. The UpdateGUI summary gains a sentence saying that reaching 0 starts the next queued reveal. The unlock description moves from PlayRandomBox onto the new method.

Tests should pin down the following. A FadeIn while showing leaves curCharType, alpha and the deadline untouched and raises the pending count to 1. A FadeIn for the type on screen, or for one already queued, leaves the count unchanged. After the first reveal's alpha reaches 0, IsShow() is true again, alpha is 0 and curCharType is the queued type. Detaching with two entries queued calls the unlock for both, assuming neither was already kept, and leaves no camera behind. A single FadeIn with nothing on screen behaves exactly as it does today, including when the unlock runs.

@@ -1,12 +1,15 @@
 /*
  * Shows a full-screen reveal of a newly obtained character and unlocks it if the player did not
- * already have it. FadeIn records the character type, builds a camera that renders only the
- * "GetCharacter" layer into a render texture, and runs PlayRandomBox to spawn a background effect
- * and a rotating copy of the character on that layer. UpdateGUI moves the alpha each frame: it
- * rises to 1 while fading in, then a tap, Escape or the timer switches to fade-out, and at 0 the
- * popup hides and destroys what it spawned. DrawGUI paints the render texture at that alpha and
+ * already have it. When nothing is on screen, FadeIn records the character type, builds a camera
+ * that renders only the "GetCharacter" layer into a render texture, and runs PlayRandomBox to
+ * spawn a background effect and a rotating copy of the character on that layer; a FadeIn that
+ * arrives while a reveal is up is queued instead, and the same character is never queued twice.
+ * UpdateGUI moves the alpha each frame: it rises to 1 while fading in, then a tap, Escape or the
+ * timer switches to fade-out, and at 0 the popup hides, destroys what it spawned and starts the
+ * next queued reveal if there is one. DrawGUI paints the render texture at that alpha and
  * overlays the name and title with one-pixel black shadows. OnAttach registers the screen-ratio
- * observer that OnDettach removes.
+ * observer that OnDettach removes; OnDettach also releases a reveal still on screen and unlocks
+ * queued characters that were never shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +62,21 @@
 		protected bool	isShowCharName;
 		protected bool	isPlayRandomBox;
 
+		/// <summary>
+		/// A reveal requested while another one is on screen. duration is the showTime passed to
+		/// FadeIn; it becomes a deadline only when the reveal actually starts.
+		/// </summary>
+		protected struct PendingReveal
+		{
+			public CharManager.CharType	type;
+			public float	duration;
+		}
+
+		/// <summary>
+		/// Reveals waiting their turn, in the order FadeIn received them.
+		/// </summary>
+		protected Queue<PendingReveal>	pendingReveals = new Queue<PendingReveal>();
+
 		public void OnAttach()
 		{
 			clipItem = Singleton<Resource>.Instance.Load<AudioClip>("SFX/ch_gift");
@@ -70,6 +88,28 @@
 		public void OnDettach()
 		{
 			Singleton<Event>.Instance.RemoveObserver(GameMain.EventList.CHANGE_SCREEN_RATIO, OnChangeScreenRatio);
+
+			// Queued characters were never shown, so PlayRandomBox never unlocked them. Unlock
+			// them here so detaching in the middle of a sequence loses nothing.
+			if( pendingReveals.Count > 0 )
+			{
+				List<CharManager.CharGetInfo>	chars	= Singleton<CharManager>.Instance.GetCharInfo();
+				while( pendingReveals.Count > 0 )
+				{
+					PendingReveal	p	= pendingReveals.Dequeue();
+					int	idx	= Singleton<CharManager>.Instance.GetCharIndex(p.type);
+					UnlockCharacter(p.type, chars[idx].keep);
+				}
+			}
+
+			// A reveal still on screen owns a camera, an effect and a model; release them.
+			if( charCam != null )
+			{
+				ReleaseScene();
+			}
+
+			isFadeIn	= false;
+			SetShow(false);
 		}
 
 		/// <summary>
@@ -143,11 +183,51 @@
 		}
 
 		/// <summary>
+		/// Number of reveals waiting behind the one on screen.
+		/// </summary>
+		public int GetPendingCount()
+		{
+			return pendingReveals.Count;
+		}
+
+		/// <summary>
+		/// Starts a reveal right away when nothing is on screen. While a reveal is showing or
+		/// fading out, the request is queued and played after it; a character that is already on
+		/// screen or already queued is ignored.
+		/// </summary>
+		public void FadeIn(CharManager.CharType t, float showTime)
+		{
+			if(isShow)
+			{
+				if(t == curCharType)
+				{
+					return;
+				}
+
+				foreach(PendingReveal p in pendingReveals)
+				{
+					if(p.type == t)
+					{
+						return;
+					}
+				}
+
+				PendingReveal	req	= new PendingReveal();
+				req.type		= t;
+				req.duration	= showTime;
+				pendingReveals.Enqueue(req);
+				return;
+			}
+
+			StartReveal(t, showTime);
+		}
+
+		/// <summary>
 		/// MakeCharSelectScene must run before PlayRandomBox because the coroutine reads
 		/// myChars[curCharIdx]. PlayRandomBox has no yield that waits, so all of its work finishes
 		/// inside StartCoroutine.
 		/// </summary>
-		public void FadeIn(CharManager.CharType t, float showTime)
+		protected void StartReveal(CharManager.CharType t, float showTime)
 		{
 			curCharType = t;
 			curCharIdx	= Singleton<CharManager>.Instance.GetCharIndex(t);
@@ -183,6 +263,7 @@
 		/// <summary>
 		/// Always returns true. Alpha changes by 2.3 per second, so a full fade takes about 0.43
 		/// seconds. During fade-out the method returns early, so input and the timer are ignored.
+		/// When the fade-out reaches 0 and reveals are queued, the next one starts at once.
 		/// </summary>
 		public bool UpdateGUI(bool keyHold)
 		{
@@ -206,6 +287,13 @@
 					SetShow(false);
 
 					ReleaseScene();
+
+					// The next queued reveal starts from alpha 0; its deadline is counted from now.
+					if(pendingReveals.Count > 0)
+					{
+						PendingReveal	next	= pendingReveals.Dequeue();
+						StartReveal(next.type, next.duration);
+					}
 				}
 
 				return true;
@@ -372,22 +460,31 @@
 
 			isPlayRandomBox	= false;
 
-			// The unlock runs only for a character whose keep flag is false. It saves the
-			// character, counts the UNLOCK_CHARACTER achievement, and moves likeUsStep from 0 to 1
-			// with an options save only on the first such unlock.
-			if( !myChars[curCharIdx].keep )
-			{
-				Singleton<FileCharacter>.Instance.AddCharacter(curCharType.ToString());
-				Singleton<Achievement>.Instance.SetAchievement( Achievement.ACHIEVEMENT.UNLOCK_CHARACTER, 1 );
-
-				if( Singleton<FileOption>.Instance.likeUsStep == 0 )
-				{
-					Singleton<FileOption>.Instance.likeUsStep = 1;
-					Singleton<GameMain>.Instance.SaveToFile_Option();
-				}
-			}
+			UnlockCharacter(curCharType, myChars[curCharIdx].keep);
 
 			yield break;
+		}
+
+		/// <summary>
+		/// The unlock runs only for a character whose keep flag is false. It saves the
+		/// character, counts the UNLOCK_CHARACTER achievement, and moves likeUsStep from 0 to 1
+		/// with an options save only on the first such unlock.
+		/// </summary>
+		protected void UnlockCharacter(CharManager.CharType t, bool keep)
+		{
+			if( keep )
+			{
+				return;
+			}
+
+			Singleton<FileCharacter>.Instance.AddCharacter(t.ToString());
+			Singleton<Achievement>.Instance.SetAchievement( Achievement.ACHIEVEMENT.UNLOCK_CHARACTER, 1 );
+
+			if( Singleton<FileOption>.Instance.likeUsStep == 0 )
+			{
+				Singleton<FileOption>.Instance.likeUsStep = 1;
+				Singleton<GameMain>.Instance.SaveToFile_Option();
+			}
 		}
 	}
 }
